The general page never tells the device editor which field the user is in, and it refuses every request to select one. An editor that wants to return to the field last worked in has nothing to go on, so the user has to find it again by hand.

The page should report the field that has the focus as its current selection, and it should accept that selection later and put the user back there. Requests that match no usable field, or that ask for a range, should still be refused. With no field focused, the page should report no selection, as today.

The selection part of this page is a set of stubs. GetSelection always hands back position -1, offset 0 and length 0, CanSelect always answers false, and Select has an empty body. The page shows a real form with a focus of its own, yet the frame gets the same answer whether the user is in the third field or nowhere. The three members have to change together, because a reported position is worth nothing if the page then refuses it.

The first question is what a position should mean on a form. The interface passes a long, which suits a text offset or an object position, and a form has neither. The index of a control in the tab order is the natural equivalent. WinForms already exposes that order through GetNextControl, so I need nothing from IedGeneralControl beyond it being a Control. The alternative is to have the control publish a list of its fields, but that spreads a small feature over two classes and has to be kept in step with the layout.

I count every control in the tab order, labels and group boxes included, and not just the ones that can take input. If I skipped disabled or hidden controls, the index of a later field would move whenever an earlier one was switched off, and a position taken before that would lead to the wrong place. The check for whether a control is usable therefore belongs in CanSelect, after the lookup. It asks for TabStop and Enabled. I leave visibility out on purpose: the frame may well ask before it brings the page to the front, and a check on visibility would then refuse a perfectly good field.

Finding the focused field needs a little care because containers are in the list too. ContainsFocus is true for a group box as well as for the text box inside it. The tab order lists a parent before its children, so letting the last match win gives the innermost control. Asking for TabStop there as well keeps the two sides in agreement: GetSelection does not report a label or a plain container that CanSelect would turn down.

Take a form whose tab order is label, text box, label, text box, with the cursor in the second text box. At present GetSelection gives -1, 0, 0 and CanSelect(3, 0) gives false. With the change GetSelection gives 3, 0, 0, CanSelect(3, 0) gives true, and Select(3, 0) activates that text box. CanSelect(2, 0) stays false because a label is no tab stop, and CanSelect(4, 0) stays false because the list ends at 3.

Length needs a decision as well. The page only ever reports length 0, so I accept only length 0, and CanSelect(3, 5) remains false. That keeps the page from claiming ranges that were meant for some other kind of content. Select runs the same check first, so an unsuitable request does nothing, just as it does now. What still has to be checked is whether the frame passes positions from elsewhere, such as messages, to this page; a small number with length 0 would now match a field.

The stubs never touch the control, so they also work once the field has been cleared. The helper that collects the tab order returns an empty list in that case, which leads to -1 and false as before. An index is only as stable as the layout: a control that adds children while it is being edited shifts the ones after it, and a redesigned form gives old positions a new meaning. I accept that for going back to a field within a session. The constructor keeps its signature, so IedDeviceEditor, which creates the page from its DeviceEditorFrame, needs no change.

A test should pin down the round trip on a shown form: focus a field inside a group box, read the selection, move the focus away, select the position and expect the same field to be active. It should also cover no focus, a label, a disabled field, a negative position, one past the end and a non-zero length. The header comment says that all selection members are inert, so it has to be rewritten to describe the new meaning of a position.

@@ -1,11 +1,13 @@
 /*
  * Exposes IedGeneralControl as a device-editor page. The constructor builds the control from the
- * frame, and the page forwards only Reload and Save to it. Every selection, marking and
- * standard-command member either does nothing or reports nothing: CanSelect and
- * CanExecuteStandardCommand return false, and GetSelection returns position -1 with zero length.
+ * frame, and the page forwards Reload and Save to it. A selection position is the index of a
+ * control in the tab order: GetSelection reports the focused field, or position -1 if there is
+ * none, and CanSelect and Select accept such positions with zero length. The marking and
+ * standard-command members do nothing, and CanExecuteStandardCommand returns false.
  * Disposing releases the control and clears the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,7 +76,15 @@
 
         public bool CanSelect(long position, int length)
         {
-            return false;
+            List<Control> controls = this.GetControlsInTabOrder();
+            // GetSelection only hands out selections of length 0, so ranges are refused.
+            if (length != 0 || position < 0 || position >= controls.Count)
+            {
+                return false;
+            }
+
+            Control target = controls[(int)position];
+            return target.TabStop && target.Enabled;
         }
 
         public void ExecuteStandardCommand(Guid commandGuid)
@@ -87,6 +97,16 @@
             lPosition = -1;
             sOffset = 0;
             nLength = 0;
+
+            // Containers precede their children, so the last match is the innermost control.
+            List<Control> controls = this.GetControlsInTabOrder();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i].TabStop && controls[i].ContainsFocus)
+                {
+                    lPosition = i;
+                }
+            }
         }
 
         public void Mark(long nPosition, int nLength, object tag)
@@ -105,10 +125,35 @@
 
         public void Select(long nPosition, int nLength)
         {
+            if (this.CanSelect(nPosition, nLength))
+            {
+                this.GetControlsInTabOrder()[(int)nPosition].Select();
+            }
         }
 
         public void UnmarkAll(object tag)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private List<Control> GetControlsInTabOrder()
+        {
+            // Labels and disabled controls are included, so that a position does not shift when
+            // another control is enabled or disabled.
+            List<Control> controls = new List<Control>();
+            if (this.control != null)
+            {
+                Control current = this.control.GetNextControl(this.control, true);
+                while (current != null)
+                {
+                    controls.Add(current);
+                    current = this.control.GetNextControl(current, true);
+                }
+            }
+            return controls;
         }
 
         #endregion
